New items can only be put on the map by dragging a label from the top strip. That is awkward with a touchpad, impossible for anyone who cannot easily hold a button while moving, and slow when many items are added. Double-clicking a label should add that item straight onto the visible map. It should go at the centre when the map accepts that spot, or otherwise at the nearest spot it accepts. The same allowed-type and factory rules as a drop apply, and the user should get audible feedback when nothing can be placed.

Today the only way to create a map item in this editor is a drag: `label_MouseDown` calls `DoDragDrop` with the type name as text. `_map_DragOver` offers Copy only when `_mapController.HitTest` accepts the point. `_map_DragDrop` then checks the type against `GetAllowedItemTypes`, asks `MapDataFactory.CreateMapItem` for an item and hands it to `_mapController.AddItem` at the drop point. There is no path that does not need a held mouse button, and the labels give no hint of what they are for.

The mouse handler is the natural place for the new path, but there is a trap. `label_MouseDown` runs `DoDragDrop` on every press, and the OLE drag loop is modal and swallows the button-up message. WinForms raises `DoubleClick` from its mouse-up handling, so hooking `DoubleClick` on the labels would most likely never fire. The second press of a double-click arrives as a double-click button-down, which WinForms reports as `MouseDown` with `Clicks` equal to 2. I will branch on `e.Button == MouseButtons.Left && e.Clicks == 2` and place the item instead of starting a second drag. The first press still starts a drag, but releasing over the label ends it with no drop, so nothing is created twice. Presses with `Clicks` of 1, or with any other button, keep today's behaviour exactly.

The drop and the double-click must create items the same way. I will move the body of `_map_DragDrop` into a private `TryAddItem(mapItemType, point)`. It re-checks `GetAllowedItemTypes`, calls the factory, skips a null item and otherwise calls `AddItem`. `_map_DragDrop` keeps parsing the payload with `TryGetMapItemType` and passes the converted client point to it. The only visible difference in the drop path is that `PointToClient` now runs before the factory call rather than after it. It has no side effects, so the result is the same. The comments about re-checking the type and about the factory returning null move with the code.

Choosing a point is the real work. A drop has a point, and `DragOver` has already passed it through `HitTest`. A double-click has no point, so I take the centre of `_map`'s client area. That is the same coordinate space the drag path gets from `_map.PointToClient`, so `HitTest` and `AddItem` receive comparable values. The centre alone is not enough: `HitTest` probably rejects points outside the map image when the view is panned or zoomed out. Skipping the `HitTest` check would also let a double-click add items in places a drop could never reach.

I considered a spiral walk outward from the centre, and also giving up after the centre. Giving up is too strict for a panned map. A spiral is more code for no real gain at this scale. Instead I cut the client area into `PlacementGridDivisions` steps, 8, in each direction and use the inner grid points, i and j from 1 to 7, which gives 49 candidates. I sort them by squared distance from the centre. The division count is even, so the grid point at i = j = 4 is the centre itself: `w * 4 / 8` floors to the same value as `w / 2`. The first candidate that passes `HitTest` wins. `OrderBy` is stable, so ties keep the loop order, which is deterministic.

Here is an example. The map client area is 400 by 300 and `HitTest` rejects the centre (200, 150). Today nothing can be done without a drag. With the new path the grid columns are 50, 100, … 350. The rows are 37, 75, 112, 150, 187, 225 and 262, because 300 × 1 / 8 is 37 in integer arithmetic and 300 × 5 / 8 is 187. The next candidate is (200, 187), at squared distance 1369, ahead of (200, 112) at 1444 and (150, 150) at 2500. If `HitTest` accepts (200, 187), the item goes there. If the centre is accepted, the item simply lands at (200, 150).

If the client area has zero width or height, for example because the panel is collapsed, the search returns false straight away and does no division work. If all 49 candidates fail, it also returns false. In both cases, and when the type is not allowed or the factory returns null, the label handler plays `SystemSounds.Beep`. The user then knows the double-click was heard but produced nothing. That needs `using System.Media;`. The public placement method itself stays silent, so code can call it without sound.

Initialization matters here. The field comment on `_mapController` says every handler that uses it is attached in `Initialize`, so none can run before it exists. That stops being true: `label_MouseDown` is attached in `CreateButtons`, which runs from the constructor. A user can double-click a label on a form whose editor was never initialized, and `_mapController` and `MapDataFactory` would then both be null. The placement method therefore returns false when `_mapController` is null. Drags before `Initialize` stay harmless as they are today, since the map's drop handlers are not attached yet. I will rewrite the field comment to say exactly this.

I will make the placement method public as `PlaceItemInView(MapItemType)` and have it return whether an item was added. The view that hosts this editor creates it through its designer. It may later want a toolbar or menu command for the same action, and a bool result lets it react. Before it searches, it also checks `GetAllowedItemTypes`. A disabled or hidden label cannot be clicked, but a programmatic call could still name a hidden type, and it must obey the same rule as a drop. `TryAddItem` checks again, which costs one more pass over the labels to rebuild the allowed list and keeps the helper safe on its own.

Discoverability is the other half of the problem. A strip of icon labels does not say that it can be dragged, and it will not say that it can be double-clicked. `GarvanexLabel` is stored in `Items` as a `LabelControl`, so it has the DevExpress `ToolTip` property. I will set it in `CreateButtons` next to the `Tag`. The text explains both gestures briefly and does not name the type, because the label already shows it.

Several comments describe the old behaviour and have to follow. The file header will mention double-click placement. The `GetAllowedItemTypes` summary says hiding or disabling a label removes the type "from drag and drop"; it now also removes it from double-click placement. The `label_MouseDown` comment about the text payload stays, and a new comment explains why the double-click branch returns before `DoDragDrop`.

Nothing changes for existing callers. `Items`, `GetAllowedItemTypes`, `MapDataFactory`, `MapWfHost`, `ResourcesUpdated` and `Initialize` keep their signatures and results. The designer code that constructs the editor and stores it in a field compiles as before. The drag payload format is unchanged, so any other drag source that produces a type name as text still works. `_map_DragOver`, `label_GiveFeedback` and the property grid logic are untouched.

A test should pin down four things. With a fake controller whose `HitTest` accepts everything, a double-click on the Camera label calls `AddItem` once with the client-area centre. With a `HitTest` that rejects the centre of a 400 by 300 area and accepts everything else, the point is (200, 187). With a `HitTest` that rejects everything, `PlaceItemInView` returns false and `AddItem` is never called. Finally, calling `PlaceItemInView` before `Initialize` returns false instead of throwing. A drop test should confirm that a null result from the factory still adds nothing.

A single left click still starts a drag, and a drop still lands at the drop point. I rely on Windows raising the double-click message even though the first press's drag loop swallowed the button-up. That is probably how the system tracks clicks within one window, but it still has to be checked by hand on a real form.

@@ -1,7 +1,9 @@
 /*
  * Hosts a map editor with a strip of draggable labels, one per item type except Background, which
  * are built in the constructor. Dragging a label onto the map creates an item through the data
- * factory and places it at the drop point. Initialize must run once before use, because it
+ * factory and places it at the drop point. Double-clicking a label creates the same item without a
+ * drag and places it at the centre of the visible map, or at the nearest point of a coarse grid
+ * over the map that passes the controller's HitTest. Initialize must run once before use, because it
  * connects the map host's controller and attaches every UI handler. On each controller Updated,
  * the property grid shows the first selected item's UI properties, or the map data when nothing is
  * selected, and grid edits are pushed back to the controller. Updated events from the shown
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -28,8 +31,9 @@
     public partial class GarvanexImageMapEditor : Controls.GarvanexXtraUserControl
     {
         /// <summary>
-        /// Set only in Initialize, and every handler that uses it is attached there too, so none of
-        /// them runs before it exists.
+        /// Set only in Initialize. The map, button and grid handlers that use it are attached there
+        /// too, so none of them runs before it exists; the label double-click path is attached in the
+        /// constructor and therefore checks it for null before use.
         /// </summary>
         private IMapEditorController _mapController;
         /// <summary>
@@ -41,6 +45,12 @@
         /// Drag cursors, one for each allowed item type that has a bitmap.
         /// </summary>
         private readonly IDictionary<MapItemType, Cursor> _cursors = new Dictionary<MapItemType, Cursor>();
+        /// <summary>
+        /// Number of equal steps the map client area is cut into, in each direction, when looking
+        /// for a place to put an item added by double-click. The inner grid lines give the candidate
+        /// points; the count is even so the centre itself is one of them.
+        /// </summary>
+        private const int PlacementGridDivisions = 8;
 
         public GarvanexImageMapEditor()
         {
@@ -232,19 +242,101 @@
             MapItemType mapItemType;
             if (TryGetMapItemType(e.Data, out mapItemType))
             {
-                // The type is checked again at drop time because the allowed set follows the
-                // labels' current Visible and Enabled state.
-                if (GetAllowedItemTypes().Contains(mapItemType))
-                {
-                    MapItem mapItem = MapDataFactory.CreateMapItem(_mapController.MapData, mapItemType);
-                    // The factory may return null, in which case nothing is added.
-                    if (mapItem != null)
+                Point point = _map.PointToClient(new Point(e.X, e.Y));
+                TryAddItem(mapItemType, point);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new item of the given type without a drag: at the centre of the map's client
+        /// area when the controller's HitTest accepts it, otherwise at the nearest accepted point
+        /// of the placement grid. Returns false, adding nothing, when the editor is not
+        /// initialized, the type is not allowed, no accepted point exists or the factory returns
+        /// null.
+        /// </summary>
+        public bool PlaceItemInView(MapItemType mapItemType)
+        {
+            if (_mapController == null)
+            {
+                return false;
+            }
+            if (!GetAllowedItemTypes().Contains(mapItemType))
+            {
+                return false;
+            }
+            Point point;
+            if (!TryFindPlacementPoint(out point))
+            {
+                return false;
+            }
+            return TryAddItem(mapItemType, point);
+        }
+
+        /// <summary>
+        /// Creates an item through the data factory and adds it at the point, given in map client
+        /// coordinates. Shared by drop and double-click so both follow the same rules.
+        /// </summary>
+        private bool TryAddItem(MapItemType mapItemType, Point point)
+        {
+            // The type is checked again at placement time because the allowed set follows the
+            // labels' current Visible and Enabled state.
+            if (!GetAllowedItemTypes().Contains(mapItemType))
+            {
+                return false;
+            }
+            MapItem mapItem = MapDataFactory.CreateMapItem(_mapController.MapData, mapItemType);
+            // The factory may return null, in which case nothing is added.
+            if (mapItem == null)
+            {
+                return false;
+            }
+            _mapController.AddItem(mapItem, point);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the placement grid points in order of distance from the client-area centre and
+        /// returns the first one the controller's HitTest accepts. An empty client area, or a grid
+        /// with no accepted point, gives false.
+        /// </summary>
+        private bool TryFindPlacementPoint(out Point point)
+        {
+            Size size = _map.ClientSize;
+            if (size.Width > 0 && size.Height > 0)
+            {
+                var center = new Point(size.Width / 2, size.Height / 2);
+                IEnumerable<Point> candidates = GetPlacementCandidates(size)
+                    .OrderBy(p => DistanceSquared(p, center));
+                foreach (Point candidate in candidates)
+                {
+                    if (_mapController.HitTest(candidate))
                     {
-                        Point point = _map.PointToClient(new Point(e.X, e.Y));
-                        _mapController.AddItem(mapItem, point);
+                        point = candidate;
+                        return true;
                     }
                 }
             }
+            point = Point.Empty;
+            return false;
+        }
+
+        private static IEnumerable<Point> GetPlacementCandidates(Size size)
+        {
+            for (int i = 1; i < PlacementGridDivisions; i++)
+            {
+                for (int j = 1; j < PlacementGridDivisions; j++)
+                {
+                    yield return new Point(size.Width * i / PlacementGridDivisions,
+                                           size.Height * j / PlacementGridDivisions);
+                }
+            }
+        }
+
+        private static long DistanceSquared(Point a, Point b)
+        {
+            long dx = a.X - b.X;
+            long dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -274,6 +366,16 @@
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
             var label = (LabelControl) sender;
+            // The drag loop swallows the button-up, so DoubleClick never fires; the second press of
+            // a double-click is seen here instead, and places the item rather than starting a drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                if (!PlaceItemInView((MapItemType) label.Tag))
+                {
+                    SystemSounds.Beep.Play();
+                }
+                return;
+            }
             // The payload is the type's name as text, which is the form TryGetMapItemType parses
             // back.
             label.DoDragDrop((string) label.Tag.ToString(), DragDropEffects.Copy);
@@ -281,7 +383,8 @@
 
         /// <summary>
         /// Labels are added to the top flow panel in enum order. Each label's Tag holds its type,
-        /// which the mouse-down and feedback handlers read back.
+        /// which the mouse-down and feedback handlers read back, and its tool tip explains both
+        /// ways of adding the item.
         /// </summary>
         private void CreateButtons()
         {
@@ -300,6 +403,7 @@
                     button.Name = "_add_" + itemType;
                     button.AutoSizeMode = LabelAutoSizeMode.Default;
                     button.Tag = itemType;
+                    button.ToolTip = "Drag onto the map, or double-click to add it to the visible map.";
                     button.Size = button.CalcBestSize();
                     Ui.ScaleToContainer(button, this);
                     Ui.ApplyControlStyle(button);
@@ -313,7 +417,7 @@
 
         /// <summary>
         /// Returns the keys whose label reports Visible and Enabled at this moment, so hiding or
-        /// disabling a label removes that type from drag and drop.
+        /// disabling a label removes that type from drag and drop and from double-click placement.
         /// </summary>
         public IList<MapItemType> GetAllowedItemTypes()
         {
